After the user confirms clearing a questionnaire, the tree is empty but the control is not properly reset. The next question is numbered 2, no node is made active for the add buttons to work from, and the control still remembers the discarded question or answer. Clearing should leave the same clean state as loading an empty questionnaire, with numbering starting at 1.

The control has two ways to start from a bare root node, and they disagree. PopulateForm clears the nodes, sets lastNode, currentQuestion and currentAnswer to null, adds the root and sets questionNumber to 0. btnClear_Click clears the nodes and adds the root too, but it sets questionNumber to 1 and leaves the three references alone. It does not make the new root active either.

The number is the easiest symptom to follow. The counter holds the last number handed out, and the questionnaire control that hosts this one builds node titles with a pre-increment of QuestionNumber. Take a tree with questions 1 to 4. After a confirmed clear the counter is 1, so the next question is titled with (2) and nothing carries number 1. With the counter at 0 the next one gets (1). PopulateForm given an empty question list already ends at 0, so clearing and loading an empty questionnaire should agree on that value.

The references matter as well. If answer A is in the editors when the user clears, lastNode still points at A's node, which is no longer in the tree, and the next save probably writes editor values into that dead node. The comment in PopulateForm warns about exactly this when one questionnaire replaces another. The missing active node is probably worse: the add and delete handlers start from treeViewQA.ActiveNode, and once every node is gone that is most likely null, so adding a question right after clearing can fail until the user clicks the root.

I could patch the missing assignments into btnClear_Click, but two hand-kept copies of the same reset are how the difference arose. I prefer one private method, resetTree, which does what the opening of PopulateForm does today, in the same order, and returns the new root. PopulateForm keeps its local root variable and goes on filling it, so loading behaves as before. Calling PopulateForm with a blank questionnaire from the clear handler would also work, but it would need a throwaway object just to empty a tree. Activating the root stays out of the shared method, because when loading it should happen only after the question nodes are in place; btnClear_Click activates the returned root itself. The confirmation dialog still comes first, so declining it changes nothing.

A test should load questions numbered 1 to 4, select one, confirm the clear, and check that only the root remains, that it is the active node and that QuestionNumber is 0. Adding a question straight away should then give number 1 under the root without an exception, and clearing twice in a row should end in the same state. Loading numbers 0, 5, 0 should still give 1, 5, 6, which pins down that the shared reset leaves loading untouched.

@@ -124,15 +124,7 @@
         /// </summary>
         public void PopulateForm(QuestionaireVO pQuestionaire)
         {
-            treeViewQA.Nodes.Clear();
-            // lastNode is cleared so the next save() cannot write editor values into a node of the
-            // questionnaire being replaced.
-            lastNode = null;
-            currentQuestion = null;
-            currentAnswer = null;
-            UltraTreeNode root = new UltraTreeNode(QUESTIONAIRE, QUESTIONAIRE);
-            treeViewQA.Nodes.Add(root);
-            questionNumber = 0;
+            UltraTreeNode root = resetTree();
             // A null question list is read as an empty one, which leaves only the root node.
             foreach (QuestionVO question in pQuestionaire.Questions ?? new List<QuestionVO>())
             {
@@ -293,6 +285,25 @@
             lastNode = treeViewQA.ActiveNode;
         }
 
+        /// <summary>
+        /// Empties the tree down to a new root node, which is returned, forgets what the editors
+        /// were showing and restarts the numbering, so the next question gets number 1.
+        /// </summary>
+        private UltraTreeNode resetTree()
+        {
+            treeViewQA.Nodes.Clear();
+            // lastNode is cleared so the next save() cannot write editor values into a node of the
+            // questionnaire being discarded.
+            lastNode = null;
+            currentQuestion = null;
+            currentAnswer = null;
+            // The root keeps its fixed key, so the add and delete handlers still find it.
+            UltraTreeNode root = new UltraTreeNode(QUESTIONAIRE, QUESTIONAIRE);
+            treeViewQA.Nodes.Add(root);
+            questionNumber = 0;
+            return root;
+        }
+
         private void saveQuestion(UltraTreeNode node, QuestionVO _QuestionVO)
         {
             // Flush the binding source so all bound controls write back to the
@@ -424,14 +435,9 @@
                 return;
             }
 
-            // discard everything in tree view
-            treeViewQA.Nodes.Clear();
-            // The root node is re-added with its fixed key, so the add and delete handlers still
-            // find it.
-            treeViewQA.Nodes.Add(new Infragistics.Win.UltraWinTree.UltraTreeNode(QUESTIONAIRE, QUESTIONAIRE));
-
-            // reset the question number
-            questionNumber = 1;
+            // discard everything in tree view; the new root is made active because the add and
+            // delete handlers work from the active node
+            treeViewQA.ActiveNode = resetTree();
 
             // hide forms
             this.gbAnswer.Hide();
